On the linking screen, the Facebook publish permission button gives no sign that a change is under way. It can be pressed again before the model answers, which sends the same request a second time. It also ignores the Facebook link itself: linking or unlinking with the screen open leaves it as it was. The button should be usable only while Facebook is linked, is not processing and has no permission change outstanding. If no answer comes within 15 seconds it should become usable again, so nobody is stuck on a dead control.

The permission button is the one control on this screen that does not follow the model fully. HandleFacebookPermissionClick returns early when isButtonEnabled is false, so the idea of a disabled permission button is already there. Yet UpdateButtonStates sets isButtonActive and isButtonEnabled only for facebookButton and netflixButton, and HandlePublishPermissionStatus sets only isButtonActive on the permission button. The guard therefore rests on whatever the screen gives the button at the start, which is probably derived from the linked state, and no model event handled here refreshes it.

The first consequence is a repeated request. The click handler asks for the opposite of what the button shows, and what it shows changes only when the model reports back through HandlePublishPermissionStatus. Take an enabled button with isButtonActive false. A first press calls UpdatePublishToFacebookStatus with true. A second press before the answer still reads false and so sends true again. The user who pressed twice to change their mind gets the same request twice and no hint that the first one is in progress.

The second consequence concerns the link. If Facebook goes from linked to unlinked while the screen is open, HandleServiceStatusChanged runs UpdateButtonStates, facebookButton changes, and the permission button keeps its previous enabled state. An enabled one can still send a publish change for an account that is no longer linked. The reverse is just as awkward: if the button starts out disabled because nothing is linked, linking Facebook does not enable it from here.

I want a single rule for this button: it is enabled when facebookLinked is true, facebookProcessing is false and no permission change is waiting for an answer. The first two come straight from the model properties already used for facebookButton. The third is something only this controller knows, because it sends the request and listens for the report. UpdatePermissionButtonState holds the rule in one expression, and every path that can alter an input calls it, so no handler has its own partial version.

I consider flipping isButtonActive at the moment of the click, which would make a second press ask for the opposite value. I decide against it. The present comment says the shown value is changed only by the model's report, and that is a sound arrangement: the button never claims a permission the model has not confirmed. Flipping early would need a way back on refusal and would let two contradictory requests overlap. Disabling the button keeps the display honest and still shows that something is happening.

Disabling brings a risk of its own, namely a report that never arrives. I do not know that the model raises OnPublishPermissionStatus after a failed request, so this still has to be checked, and I would rather not depend on it. The wait is therefore limited to 15 seconds, held in PermissionReplyTimeout. That is a judgement about patience on a slow connection, not a measured figure. When it runs out the button returns with the value it showed before, which is still the last one the model reported, and the user can try again.

For the clock I use Time.realtimeSinceStartup in a short Update that returns at once unless a change is pending. Invoke or a coroutine with WaitForSeconds would be a little shorter, but both follow Time.timeScale, and a settings screen may well sit over a paused scene. With a time scale of zero the release would never come. As an example, a request sent at 100.0 stays pending at 114.9, since 14.9 is under the limit, and is released on the first frame at or after 115.0.

Order matters inside the click handler. The model may answer during the UpdatePublishToFacebookStatus call itself, for instance when it has a cached result. If the pending mark were set after the call, that answer would be handled first and the button would then be locked for the full 15 seconds with nothing left to release it. So BeginPermissionChange comes before the request. The requested value is read from isButtonActive before that, so disabling the button cannot influence what is asked for.

With the new rule the double press runs differently. The button shows isButtonActive false and is enabled; the first press computes true, marks the change pending, disables the button and sends true. The second press meets the existing guard, finds isButtonEnabled false and returns. When HandlePublishPermissionStatus runs, it ends the wait and then copies the model's publish flag to the button as it does now. The button shows the reported value and can be pressed again if Facebook is still linked and not processing.

Any permission report ends the wait, even one that leaves the value unchanged. Matching the report against the requested value looks stricter, but a refusal would then look like silence and hold the button until the limit. The cost is that a report caused by something else, or a late answer to a request already given up, can release the button a little early. The result is no worse than today's behaviour, where it is never locked at all, and the display still follows the model.

Losing the link also ends a pending change. HandleServiceStatusChanged checks facebookLinked, not its service or status arguments, so it stays consistent with the existing comment that service and error are ignored. The button remains disabled because Facebook is not linked, but the old wait no longer carries over: someone who unlinks and links again within 15 seconds gets a usable button once processing finishes. A Netflix event while a Facebook change is pending leaves the wait alone, since facebookLinked is still true.

Two more moments need the rule. At the end of Awake the button gets its state from the model right away, and HandleMiddlewareStatusReady applies it again, because facebookLinked may only become meaningful when the model first reports status. Without that second call, a button disabled at opening could stay disabled after its section appears. From outside nothing shifts: another controller opens this screen by passing the class name from typeof, the name stays, and everything new is private. The permission button's isButtonEnabled is only read today, so I am assuming it can be set as it is on facebookButton, probably because they share a type.

A test should pin the number and values of calls to UpdatePublishToFacebookStatus: two quick presses give exactly one, and a press after the report gives a second with the opposite of the reported value. It should also cover an answer raised inside the call, which must leave the button enabled, and a missing answer, which must release it at 15 seconds and not before. Finally, unlinking during a wait must disable the button, and linking again must enable it without a permission report.

@@ -17,6 +17,20 @@
 	/// on back and close.
 	/// </summary>
 	private bool startingFacebookLinkedState;
+	/// <summary>
+	/// Seconds to wait for the model to answer a publish permission change before the permission
+	/// button is offered again.
+	/// </summary>
+	private const float PermissionReplyTimeout = 15f;
+	/// <summary>
+	/// True from a click on the permission button until the model reports the permission, Facebook
+	/// stops being linked, or the wait runs out.
+	/// </summary>
+	private bool permissionChangePending;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last permission request; only used while one is pending.
+	/// </summary>
+	private float permissionChangeRequestedAt;
 	
 	private void Awake() {
 		sceneScripts = GameObject.FindWithTag("Scene Scripts");
@@ -47,6 +61,20 @@
 		middlewareStatusModel.OnServiceStatusChanged += HandleServiceStatusChanged;
 		middlewareStatusModel.OnMiddlewareStatus += HandleMiddlewareStatusReady;
 		middlewareStatusModel.OnPublishPermissionStatus += HandlePublishPermissionStatus;
+		
+		UpdatePermissionButtonState();
+	}
+	
+	/// <summary>
+	/// Gives up on a permission change the model has not answered in time, so that the button does
+	/// not stay disabled for good.
+	/// </summary>
+	private void Update() {
+		if(!permissionChangePending) { return; }
+		// Real time is used so that a paused scene (time scale zero) does not stretch the wait.
+		if(Time.realtimeSinceStartup - permissionChangeRequestedAt >= PermissionReplyTimeout) {
+			EndPermissionChange();
+		}
 	}
 	
 	private void OnDestroy() {
@@ -70,6 +98,32 @@
 		screen.facebookButton.isButtonEnabled = !middlewareStatusModel.facebookProcessing;
 		screen.netflixButton.isButtonActive = !middlewareStatusModel.netflixLinked;
 		screen.netflixButton.isButtonEnabled = !middlewareStatusModel.netflixProcessing;
+		UpdatePermissionButtonState();
+	}
+	
+	/// <summary>
+	/// The permission can be changed only while Facebook is linked and not processing, and while no
+	/// earlier change is waiting for its answer.
+	/// </summary>
+	private void UpdatePermissionButtonState() {
+		screen.facebookPermissionButton.isButtonEnabled = middlewareStatusModel.facebookLinked
+			&& !middlewareStatusModel.facebookProcessing
+			&& !permissionChangePending;
+	}
+	
+	/// <summary>
+	/// Disables the permission button until EndPermissionChange and starts the wait that Update
+	/// checks.
+	/// </summary>
+	private void BeginPermissionChange() {
+		permissionChangePending = true;
+		permissionChangeRequestedAt = Time.realtimeSinceStartup;
+		UpdatePermissionButtonState();
+	}
+	
+	private void EndPermissionChange() {
+		permissionChangePending = false;
+		UpdatePermissionButtonState();
 	}
 	
 	private void HandleBackClick(GameObject go) {
@@ -104,9 +158,13 @@
 	
 	private void HandleFacebookPermissionClick(GameObject go) {
 		if(! screen.facebookPermissionButton.isButtonEnabled) { return; }
-		// Requests the opposite of what the button shows; the button itself is changed only by
-		// HandlePublishPermissionStatus, not here.
-		middlewareStatusModel.UpdatePublishToFacebookStatus(!screen.facebookPermissionButton.isButtonActive);
+		// Requests the opposite of what the button shows. The shown value is changed only by
+		// HandlePublishPermissionStatus; here the button is just disabled until the answer.
+		bool publish = !screen.facebookPermissionButton.isButtonActive;
+		// Marked as pending before the model is asked, so that an answer raised during the call
+		// still ends the wait.
+		BeginPermissionChange();
+		middlewareStatusModel.UpdatePublishToFacebookStatus(publish);
 	}
 	
 	private void HandleNetflixClick(GameObject go) {
@@ -119,21 +177,30 @@
 	}
 	
 	/// <summary>
-	/// Service and error are ignored; any change refreshes both services' buttons.
+	/// Service and error are ignored; any change refreshes both services' buttons and the
+	/// permission button. A pending permission change is dropped once Facebook is not linked.
 	/// </summary>
 	private void HandleServiceStatusChanged(string service, MiddlewareStatusModel.ServiceStatus status, string error) {
+		if(!middlewareStatusModel.facebookLinked) {
+			// Otherwise the old wait would still block the button after a quick relink.
+			permissionChangePending = false;
+		}
 		UpdateButtonStates();
 	}
 	
 	/// <summary>
-	/// Shows or hides both sections by the model's current readiness each time it reports status.
+	/// Shows or hides both sections by the model's current readiness each time it reports status,
+	/// and refreshes the permission button, whose linked state may only now be known.
 	/// </summary>
 	private void HandleMiddlewareStatusReady() {
+		UpdatePermissionButtonState();
 		screen.facebookContentContainer.SetActive(middlewareStatusModel.isModelReady);
 		screen.netflixContentContainer.SetActive(middlewareStatusModel.isModelReady);
 	}
 	
 	private void HandlePublishPermissionStatus() {
+		// Any report ends the wait, including one that leaves the permission as it was.
+		EndPermissionChange();
 		screen.facebookPermissionButton.isButtonActive = middlewareStatusModel.publishEvleniaActions;
 	}
 
